The diagnostic log always keeps at most 500 lines. A host that drains rarely, or that logs heavily while tracing an image encode, loses the oldest lines with no way to keep more. A host on a tight memory budget has no way to keep fewer. Please make the limit configurable at run time, with 500 kept as the default, so existing behaviour is unchanged unless a host asks. Lowering the limit should take effect immediately on what is already stored. A non-positive limit should be rejected. The host should also be able to read the current limit back.

Right now the cap lives as a bare literal inside AddEntry. Once the list holds 500 or more lines, the oldest one is removed before the new line is appended, so the buffer stays at exactly 500. Nothing outside the class can influence that number. The header comment also states "up to 500" as a fixed fact. The buffer only empties when the host calls DrainEntries, or when SetLoggingEnabled throws the list away. How useful the log is therefore depends on how often the host drains compared with how fast lines arrive. The image encoder alone emits half a dozen lines per job, and each printer connection adds its own, so a host that drains once per session can easily roll past 500.

What I want is a single static limit that AddEntry honours, defaulting to 500, plus a setter and a getter. I name the default as a constant, DefaultMaxEntries, and keep the live value in a separate static _maxEntries field. That way the literal 500 no longer hides in the method body.

I keep the limit out of SetLoggingEnabled. That method replaces the list on every call, even when disabling. If the limit were reset there too, a host that configures the limit first and then enables logging would silently lose its setting. As a separate field, the limit survives any number of enable and disable cycles. The fresh empty list that SetLoggingEnabled creates trivially satisfies any limit, so no trimming is needed there.

The setter, SetMaxEntries(int), rejects anything below 1 with ArgumentOutOfRangeException. A limit of zero would make every AddEntry ask RemoveRange to remove one more line than the list holds, which throws. A negative value would make the eviction arithmetic nonsense. The rest of the class never throws, but an invalid configuration argument is a caller bug worth surfacing rather than clamping silently.

Lowering the limit has to apply to lines already stored. Otherwise a host that drops from 500 to 50 would still get up to 500 lines back from the next drain. So the setter takes the same lock the rest of the class uses, the list instance itself, and removes the oldest surplus with one RemoveRange. For example, with 120 lines stored and a new limit of 50, it removes 70 from the front and keeps the newest 50. Raising the limit removes nothing.

The setter has to cope with the list being null. _entries is only created by SetLoggingEnabled, and a host may well configure the limit before that first call. Monitor.Enter on null would throw ArgumentNullException. So I capture _entries into a local first. If the local is null I just store the new limit. Otherwise I lock on the captured instance, as AddEntry and DrainEntries already do, so that a concurrent SetLoggingEnabled swapping the list cannot leave me unlocking a different object than I locked.

AddEntry changes from "remove one at 500" to "if the count has reached the limit, remove enough from the front to leave room for one more". The count is computed as entries.Count - max + 1, with max read from _maxEntries inside the lock. In the steady state this is the same as today. With 500 lines and the default limit, it removes one line and appends one, leaving 500, exactly as the present RemoveAt(0) does. The general form matters because of a narrow race. SetMaxEntries may trim an old list instance while SetLoggingEnabled installs a new one, or it may set the field between another thread's checks. If AddEntry ever sees a list that is larger than the current limit, it must still bring it down to the limit, not just shave one line. For instance, with 500 stored and a limit of 100 read at that moment, it removes 401 and appends one, ending at 100. Since max is at least 1, the removal count is always between 1 and Count, so RemoveRange stays in range.

I considered clamping inside DrainEntries instead, leaving AddEntry alone. That would let the list grow to whatever the old cap was and only trim on the way out. It defeats the memory-budget half of the request and gives a surprising drained size. I also considered making the limit a parameter of SetLoggingEnabled. But RenraNia.cs calls SetLoggingEnabled(enable) with a single argument, and an overload would tie the limit to the list reset I deliberately want to keep it apart from.

The getter, GetMaxEntries, simply returns the field. A host can use it to show or persist its choice, and a test can use it to confirm the default. Reads of an int field are atomic in .NET, so no lock is needed there.

Nothing existing changes for current callers. LogEvent, LogError, DrainEntries and GetCallerName keep their signatures and results. The test in ApiTests.cs calls LogError in a loop, and with the default limit it sees the same 500-line ceiling as before. I update the header comment and the eviction comment, which both state 500 as an absolute. The header should say that 500 is the default and mention the setter, and the comment in AddEntry should describe eviction relative to the current limit.

A test should pin down several things. The getter returns 500 before any configuration. Logging 501 lines with the default limit and then draining yields 500 lines whose first is the second one logged, which is the old behaviour. After SetMaxEntries(10) with 30 lines stored, an immediate drain returns the last 10. Logging 15 more at that limit yields the last 10 of those. SetMaxEntries(0) and SetMaxEntries(-1) throw ArgumentOutOfRangeException and leave the getter unchanged. Calling SetMaxEntries before SetLoggingEnabled does not throw, and the limit is still in force after enabling.

One subtlety for the test is that the class is entirely static. A test that lowers the limit should restore it to 500 afterwards, or a later test that relies on the default would see the wrong ceiling. That is worth a note in the test fixture rather than a reset hidden inside SetLoggingEnabled.

@@ -1,5 +1,7 @@
 /*
- * Keeps an in-memory log of up to 500 timestamped lines, recorded only while logging is enabled.
+ * Keeps an in-memory log of timestamped lines, recorded only while logging is enabled. At most
+ * 500 lines are kept by default; SetMaxEntries changes that limit at run time (trimming the oldest
+ * lines at once if it is lowered) and GetMaxEntries reads it back.
  * LogEvent and LogError join fixed prefixes with the source and message, and AddEntry adds the tag
  * and time and appends under a lock on the list. DrainEntries returns and clears what was
  * collected, and nothing is recorded until SetLoggingEnabled(true) is called.
@@ -15,6 +17,11 @@
 	{
 		private static string _tag = "TAG";
 
+		private const int DefaultMaxEntries = 500;
+
+		// Kept apart from the list so that SetLoggingEnabled does not reset it.
+		private static int _maxEntries = DefaultMaxEntries;
+
 		private static bool _enabled = false;
 
 		private static List<string> _entries;
@@ -24,6 +31,47 @@
 			_enabled = enabled;
 			// Every call, even with false, replaces the list, so entries not yet drained are lost.
 			_entries = new List<string>();
+		}
+
+		public static void SetMaxEntries(int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+			// The list does not exist until SetLoggingEnabled is first called, and locking on null
+			// would throw, so in that case only the limit is stored.
+			List<string> entries = _entries;
+			if (entries == null)
+			{
+				_maxEntries = maxEntries;
+			}
+			else
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(entries, ref lockTaken);
+					_maxEntries = maxEntries;
+					// A lowered limit applies at once: the oldest surplus lines are dropped.
+					if (entries.Count > maxEntries)
+					{
+						entries.RemoveRange(0, entries.Count - maxEntries);
+					}
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(entries);
+					}
+				}
+			}
+		}
+
+		public static int GetMaxEntries()
+		{
+			return _maxEntries;
 		}
 
 		public static void LogEvent(string source, string message)
@@ -59,10 +107,13 @@
 				// The lock is taken on the list instance itself, so all access must go through
 				// this same object, captured in entries in case SetLoggingEnabled replaces it.
 				Monitor.Enter(entries = _entries, ref lockTaken);
-				// At 500 entries the oldest is removed first, so the 501st line evicts the first.
-				if (entries.Count >= 500)
+				// Once the limit is reached the oldest lines are removed first, so with the default
+				// of 500 the 501st line evicts the first. Removing down to one below the limit also
+				// covers a list left larger than a limit that was lowered concurrently.
+				int max = _maxEntries;
+				if (entries.Count >= max)
 				{
-					entries.RemoveAt(0);
+					entries.RemoveRange(0, entries.Count - max + 1);
 				}
 				entries.Add(line);
 			}
